Each active deep debugging extension can name only one template label to keep. An extension whose template parts carry several different "DAT_" labels loses all but one of them when the products template is pruned. Let an extension name several labels in its existing label value, separated by semicolons, with spaces around each name ignored. Extensions that name a single label, or none, must keep working, as must a label that itself contains a semicolon.

The hook walks the active extensions and puts each one's LabelToExcludeFromDeletionInDeepDebug into a set exactly as it comes. Later, an element whose label starts with "DAT_" survives only if its full label is in that set. One extension therefore contributes exactly one entry. The set can hold any number of labels, so the limit comes only from how it is filled: an extension that owns a "DAT_Foo" element and a "DAT_Bar" element has to give up one of them.

The obvious alternative is a second member on IExtensionSupportsDeepDebugging that returns a collection. That would touch the interface and probably every extension implementing it, which is a lot for a small need. The existing string can carry a list instead. The document being pruned is probably an MSBuild project, where semicolons already separate list items, so extension authors should find that separator familiar. DeepDebugHook keeps its signature and its bool result, so NetCoreProjectContainer and TemplateHandlerService, which both call it, need no change.

Take an extension that returns "DAT_Foo; DAT_Bar" against a template with one element for each label. Today the set holds the single string "DAT_Foo; DAT_Bar", neither label equals it, and both elements are deleted. With the value split and each part trimmed, the set also holds "DAT_Foo" and "DAT_Bar", so both elements are kept and lose the prefix. An extension that returns plain "DAT_Foo" puts "DAT_Foo" in the set before and after; splitting merely offers the same string a second time, and the set ignores it.

Three inputs need care. A null value is harmless today because the set accepts null, but calling Split on it would throw, so the new helper has to stop before splitting in that case. A trailing semicolon produces an empty entry, and that can stay in the set, since only labels starting with "DAT_" are ever looked up. A label that really contains a semicolon matches today through the unsplit value, so I still add the value as it stands besides its parts; otherwise such an element would start being deleted.

Trimming has one visible effect beyond lists: a single value with stray spaces, such as " DAT_Foo", matches nothing now and will keep the "DAT_Foo" element. I accept that, because an extension returning it can hardly mean anything else, and treating spaces differently in a list and in a lone name would be confusing. The comparison itself stays on the full label with its prefix, so a list entry of "Foo" still keeps nothing. The header comment and the comment above the match both describe what an extension may return, so both need to mention the list form.

A test should pin down two labels from one extension with a space after the semicolon, a third "DAT_" label that nobody names and that is still deleted, a null value alongside a second extension with a real label, a trailing semicolon, and a label containing a semicolon that is named whole. Each case should also check that the result is true whenever a prefixed element was present.

@@ -1,7 +1,8 @@
 /*
  * Prunes a products template XML document for deep debugging. Every root descendant whose Label
- * starts with "DAT_" is deleted unless an active extension names that label. Kept elements lose
- * the prefix instead. The result tells whether any prefixed element was seen.
+ * starts with "DAT_" is deleted unless an active extension names that label. An extension can name
+ * several labels by separating them with semicolons. Kept elements lose the prefix instead. The
+ * result tells whether any prefixed element was seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 
             foreach (IExtensionSupportsDeepDebugging activeDeepDebuggingExtension in activeDeepDebuggingExtensions)
             {
-                labelsToExcludeFromDeletion.Add(activeDeepDebuggingExtension.LabelToExcludeFromDeletionInDeepDebug);
+                AddNamedLabels(labelsToExcludeFromDeletion, activeDeepDebuggingExtension.LabelToExcludeFromDeletionInDeepDebug);
             }
 
             // Remove all elements by Label with a prefix beginning in DAT_ only if the labels is not in labelsToExcludeFromDeletion
@@ -30,7 +31,8 @@
             foreach (XElement element in elementsWithLabelAttribute)
             {
                 // The match uses the full label, prefix included. "DAT_Foo" is kept as "Foo" only
-                // if some extension returns "DAT_Foo"; otherwise the element is removed.
+                // if some extension returns "DAT_Foo", alone or in a semicolon-separated list;
+                // otherwise the element is removed.
                 if (labelsToExcludeFromDeletion.Contains(element.Attribute("Label")?.Value))
                 {
                     //Remove the DAT_ prefix from the kept element
@@ -48,5 +50,26 @@
 
             return foundAtLeastOneElementToRemove;
         }
+
+        // Adds the labels that one extension names. The value is a single label or several labels
+        // separated by semicolons. Spaces around each label are ignored.
+        private static void AddNamedLabels(HashSet<string> labels, string namedLabels)
+        {
+            // The value is also added as it stands, so that a label which itself contains a
+            // semicolon can still be named.
+            labels.Add(namedLabels);
+
+            if (namedLabels == null)
+            {
+                return;
+            }
+
+            // A trailing semicolon yields an empty entry. It does no harm, because only labels
+            // that start with "DAT_" are looked up.
+            foreach (string label in namedLabels.Split(';'))
+            {
+                labels.Add(label.Trim());
+            }
+        }
     }
 }
